A subclass of ManualPatternViewModel that updates several related values gets one event per RaisePropertyChanged or RaiseErrorsChanged call, fired at once. Listeners therefore run against a half-updated pattern, and run again for every repeat of the same name. Let subclasses group a run of updates, nesting allowed, so that listeners hear about each name once per event when the outermost group ends, property changes before error changes. Closing a group that was never opened should fail clearly. Anything still waiting when the view model is disposed should be dropped. Outside a group, notifications must stay immediate.

Today RaisePropertyChanged builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of a larger update in progress. Each call is an event of its own, delivered before the call returns.

That is fine for a single edit, but a pattern is a set of values that belong together. A subclass that changes a spacing and then a count, and raises after each, lets its listeners run between the two. A listener that reads both values at that moment sees the new spacing beside the old count. If a later step touches the spacing again, the same listener does its work a second time for a name it has already handled.

Take a subclass that raises PropertyChanged for "Spacing", then "Count", then "Spacing" again, and ErrorsChanged for "Spacing". Under the present lines that is four events, the first of them delivered before the count has been touched. With the same calls inside a group, nothing goes out until the group ends. Then PropertyChanged comes for "Spacing" and "Count", followed by ErrorsChanged for "Spacing": three events, all seen against the finished state.

I want the grouping in this base class because both raise methods live here and both already funnel through one place each. ManualPatternDialogViewModel derives from this class, so it can use the feature without any machinery of its own. A subclass could instead collect names itself and raise them at the end, but then every helper it calls would have to know about that collection, and a notification that reaches RaisePropertyChanged by another route would still slip through early.

The shape I choose is a pair of protected methods, BeginNotificationBatch and EndNotificationBatch, with a depth counter. A disposable scope object would also work, but it needs an extra type and an allocation for something a try/finally expresses well, and the nested finally is a habit this class already relies on for disposal. Protected is the right reach, since the subclass is what knows when a set of values is consistent; an outside holder of the view model has no business holding back its events.

Nesting matters because one grouped update may call another. With a plain flag, the inner end would release everything while the outer update is still halfway. With a counter, two begins take the depth to 2, the first end brings it to 1 and returns, and only the second end reaches 0 and delivers. An end at depth 0 is a programming mistake, so it throws InvalidOperationException rather than driving the counter negative, which would leave later groups misbehaving in ways that are hard to trace.

Both raise methods ask a small private helper, DeferNotification, whether a group is open. When the depth is 0 it returns false and the method continues exactly as it does now, with the same arguments and the same sender. When a group is open it records the name, unless that name is already waiting, and returns true. Names keep the order in which they are first raised, so delivery is predictable.

A null or empty property name conventionally means that everything has changed. It is tempting to let such a name swallow all the others, but a handler that compares against specific names would then miss the ones it cares about. I treat it as just another entry, and List.Contains copes with null without special handling. The cost is an extra refresh at worst, which is the safer side to err on.

I keep two lists, one for each event, and deliver property changes first. This gives up the exact interleaving between the two kinds of event inside a group, which is a visible difference, but only for code that opts in. It is also the more useful order: by the time a listener reacts to an error change, it has already been told about the values the error refers to. The same name may appear in both lists, since the two events say different things.

Delivery at the outermost end calls raise_PropertyChanged and raise_ErrorsChanged directly, not the public raise methods. RaisePropertyChanged is virtual, so a subclass may override it, do something extra and then call the base. That override has already run when the name was recorded, and going back through it would run the extra work twice. The raise_ methods are where the event actually leaves, so calling them keeps one delivery per recorded name.

The class may receive notifications from more than one thread, so the counter and lists are guarded by a private lock object. I avoid locking on the instance, because outside code can take that lock too. The lists are detached under the lock, and the handlers run after it is released, so a handler that blocks on another thread cannot deadlock against a raise from there. One consequence is that a notification from another thread during an open group waits as well, and is delivered on the thread that ends the group.

Handlers may raise again while the waiting names go out. The depth is already 0 by then and the fields are null, so such a raise is immediate, and it cannot disturb the list being walked because that list is held only in a local. If a handler throws, the exception leaves EndNotificationBatch and the rest of that delivery is lost. That is close to what happens now, where a throwing handler interrupts the caller before its later raises, and nothing stale is left behind for the next group.

Disposal needs one decision. If the view model is disposed inside an open group, delivering the waiting names later would invite listeners to read from an object whose native handles are gone. OnDispose therefore discards them, in a finally around the destroyer call so that it happens even when a destroyer throws, and after the destroyers so that names they raise within the group go too. The counter is left alone, so the matching end still balances and simply finds nothing to deliver. The exception from a destroyer still travels on as the comment there says.

Tests should pin the three-event example above, including its order, and that nothing arrives before the outermost of two nested ends. They should check that raises outside a group still arrive before the call returns, that an unmatched end throws, and that disposing within a group followed by its end delivers nothing. An override of RaisePropertyChanged that counts its calls is worth a case as well, since it would catch delivery going through the wrong method. Such tests probably need a small derived class to reach the protected members, and a native manager to construct it, which still has to be checked.

@@ -4,6 +4,8 @@
  * destroyer delegates, which run once on Dispose(true). After that the observer handle and then
  * the manager handle are disposed, each reached through a finally so both are attempted even if an
  * earlier step throws. RawNativeModel reads the manager pointer through the handle on each access.
+ * Subclasses can group several updates in a notification batch; the names raised meanwhile are
+ * held back and delivered once each when the outermost batch ends.
  */
 namespace ManagedUI.Interop {
     using System;
@@ -52,6 +54,20 @@
         private bool m_IsDisposed;
         
         /// <summary>
+        /// Guards the batch depth and the two pending lists. It is never held while handlers run.
+        /// </summary>
+        private readonly object m_NotificationBatchLock = new object();
+        
+        /// <summary>
+        /// Number of open notification batches; zero means notifications are raised immediately.
+        /// </summary>
+        private int m_NotificationBatchDepth;
+        
+        private List<String> m_PendingPropertyNames;
+        
+        private List<String> m_PendingErrorNames;
+        
+        /// <summary>
         /// Multicast chain of destroyers, built by RegisterPropertyDestroyer and consumed once by
         /// OnDispose.
         /// </summary>
@@ -87,7 +103,14 @@
             }
         }
         
+        /// <summary>
+        /// Raises PropertyChanged with this object as sender, or holds the name back while a
+        /// notification batch is open.
+        /// </summary>
         public virtual void RaisePropertyChanged(String propertyName) {
+            if (this.DeferNotification(ref this.m_PendingPropertyNames, propertyName)) {
+                return;
+            }
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
@@ -113,10 +136,58 @@
         }
         
         /// <summary>
-        /// Wraps the name in DataErrorsChangedEventArgs and raises it with this object as sender.
+        /// Wraps the name in DataErrorsChangedEventArgs and raises it with this object as sender,
+        /// or holds the name back while a notification batch is open.
         /// </summary>
         public void RaiseErrorsChanged(String propertyName) {
+            if (this.DeferNotification(ref this.m_PendingErrorNames, propertyName)) {
+                return;
+            }
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Starts holding back notifications. Batches nest; each call needs a matching
+        /// EndNotificationBatch, normally in a finally block.
+        /// </summary>
+        protected void BeginNotificationBatch() {
+            lock (this.m_NotificationBatchLock) {
+                this.m_NotificationBatchDepth = (this.m_NotificationBatchDepth + 1);
+            }
+        }
+        
+        /// <summary>
+        /// Closes one batch. Closing the outermost one raises each held name once, in the order
+        /// first raised, with all property changes before the error changes.
+        /// </summary>
+        protected void EndNotificationBatch() {
+            List<String> propertyNames;
+            List<String> errorNames;
+            lock (this.m_NotificationBatchLock) {
+                if ((this.m_NotificationBatchDepth == 0)) {
+                    throw new InvalidOperationException("EndNotificationBatch was called without a matching BeginNotificationBatch.");
+                }
+                this.m_NotificationBatchDepth = (this.m_NotificationBatchDepth - 1);
+                if ((this.m_NotificationBatchDepth > 0)) {
+                    return;
+                }
+                propertyNames = this.m_PendingPropertyNames;
+                errorNames = this.m_PendingErrorNames;
+                this.m_PendingPropertyNames = null;
+                this.m_PendingErrorNames = null;
+            }
+            // The raise_ methods are called directly because an override of RaisePropertyChanged
+            // has already run for these names.
+            if ((propertyNames != null)) {
+                foreach (String propertyName in propertyNames) {
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            if ((errorNames != null)) {
+                foreach (String errorName in errorNames) {
+                    this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+                }
+            }
         }
         
         [BrowsableAttribute(false)]
@@ -186,6 +257,25 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records the name once in the given list and returns true if a batch is open; otherwise
+        /// returns false and the caller raises the event itself.
+        /// </summary>
+        private bool DeferNotification(ref List<String> pendingNames, String propertyName) {
+            lock (this.m_NotificationBatchLock) {
+                if ((this.m_NotificationBatchDepth == 0)) {
+                    return false;
+                }
+                if ((pendingNames == null)) {
+                    pendingNames = new List<String>();
+                }
+                if ((pendingNames.Contains(propertyName) == false)) {
+                    pendingNames.Add(propertyName);
+                }
+                return true;
+            }
         }
 
         private void OnDispose()
@@ -196,7 +286,20 @@
             // one destroyer throws, later ones in the chain do not run, and the exception reaches
             // Dispose, whose finally still releases the handles.
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            try
+            {
+                destroyer?.Invoke();
+            }
+            finally
+            {
+                // Names still held by an open batch are dropped, so that ending the batch later
+                // does not send listeners to a disposed model.
+                lock (this.m_NotificationBatchLock)
+                {
+                    this.m_PendingPropertyNames = null;
+                    this.m_PendingErrorNames = null;
+                }
+            }
         }
     }
 }
